Opening a normal (non-photo-album) template project pairs template slots with project videos by position. The i-th video, when it sits on Track0, goes to the i-th slot of the flattened stage list. If another track's video comes earlier in the list, or the Track0 videos are in a different order from the stage clips, slots get the wrong media or open empty. Extra Track0 videos can throw before the loader even starts, and the engine port is then left open. Slots and videos should be matched by clip ID. Project clips that fit no template slot should be reported to the user instead of breaking the open.

OpenNormal takes the videos of the first operation log, counts those on "Track0" and builds the template stages from the matched installed template. It then prunes every stage to the clips whose ID appears anywhere in the video list, on any track, drops empty stages and flattens the rest into clipVms. The pairing comes next. It walks tpVidieos by index, and whenever video i is on Track0 it assigns it to clipVms[i]. The loader worker then walks i from 0 to clipCount and uses tpVidieos[i].RawModel with clipVms[i] and index i. Both loops assume three things: the Track0 videos come first in the list, they are in the same order as the flattened stage clips, and there are exactly as many of them as slots.

None of that is checked. Take videos [A on Track1, B on Track0, C on Track0] and a template whose stages hold slots B and C. clipCount is 2 and both slots survive pruning, so clipVms is [slotB, slotC]. The pairing loop skips index 0. At index 1 it gives video B to slotC. At index 2 it indexes clipVms[2] on a two-element list and throws ArgumentOutOfRangeException. That happens on the calling thread after the port has already been started and before ld.ShowDialog, so CloseFinalPort never runs and the engine stays in a template session.

A milder case is videos [C on Track0, B on Track0] with slots in stage order [B, C]. Nothing throws. slotB receives video C and slotC receives video B, so each template slot ends up with the other slot's media, in/out points and effect IDs. ReplaceClip copies ID, In, Out, Type, TrackID and EffectIds from TpContentInfo, so the TemplateChangeClip actions sent to the engine carry those mismatched values as well.

The data to fix this is already there. Every slot and every video carries an ID, and the pruning step already uses ID to decide which slots survive. So I will pair by ID and drop the positional assumption entirely. Reordering the videos to match the stages would not do, because it would still break when the counts differ. Matching by ID also lines up with OpenPhotoalbum, which already looks sub-clips up with FirstOrDefault(a => a.ID == clip.ID).

I will put the pairing in a private helper that takes the flattened slots and the TrackVideos and returns a list of matches. Each match holds the slot, the MaterialModel to load and the video's position among the template-track videos. A small private nested class holds these three values. I don't want parallel lists, and I don't want to name the element type of TrackVideos beyond what the file already relies on: .ID, .TrackID and .RawModel. The helper also sets slot.TpContentInfo, which the old pairing loop did, so ReplaceClip keeps reading the slot's template content exactly as before.

Duplicate IDs are possible in principle. To handle them, the helper records which template-track videos it has used, and each slot takes the first unused video with its ID. When the helper is done, it sorts the matches by track position. The worker then adds to ImportVideos and queues TemplateChangeClip actions in project order, as it does today when the list is well ordered. The Index that ReplaceClip writes into the AlertClip becomes the position among template-track videos. In the well-ordered case, with all Track0 videos first, that is the same number as the old loop variable i, so what the engine receives does not change for projects that open correctly today.

The pruning step changes as well. It currently keeps a slot if any video, on any track, shares its ID. Such a slot would then have no template-track video to pair with and would open with a null TpContentInfo. I will prune against the set of Track0 IDs instead, built once as a HashSet<string>. ID is compared as a string elsewhere in the file, for example against the playlist id attribute. The literal "Track0" is used in two places, so I will name it once as a private constant for the template track.

Some template-track videos may match no slot, because the installed template's stages no longer mention their ID. Today such videos either shift every later slot or throw. Under the new code they are not loaded into the editor, and the user should hear about it. The helper logs each one and adds the media file name to a list, or the clip ID when the raw model has no preview path. OpenNormal then adds a short section to the warning shown before the editor opens. I will keep that section apart from the existing "These files cannot be imported" text. That text talks about unsupported formats and corrupt files, which would be wrong for a clip that simply has no slot. The existing notexits and loadMsg handling stays as it is.

A slot can still lack a video after pruning, in the duplicate case where more slots than videos share an ID. The helper logs it and leaves it unpaired. That is no worse than today, and it cannot crash the loader, because the loader now iterates only over matches.

Inside the worker, the loop bound is clipCount, which becomes matches.Count. The body reads the slot, media and index from the match instead of indexing clipVms and tpVidieos with i. ReportProgress still passes i, now the position in the match list, which stays inside the range given to SetMaxnum. The cancellation checks, the null check on ReplaceClip's result and the batching of actions into one command do not change.

After the editor closes, the match list is cleared along with clipVms. clipVms itself stays the full flattened slot list, so every ClipViewModel is still disposed, including any unpaired one.

ReplaceClip needs only a documentation note that clipIndex is the video's position on the template track. Its code and the staging of the Html page and its _customize companion are untouched. ReplaceMediaInvalidPath still finds AlertClips through r.Content and patches producers by clip ID, so it is unaffected by the order.

Edge cases a test should pin down. Videos [A/Track1, B/Track0, C/Track0] with slots [B, C] should give matches B↔B at index 0 and C↔C at index 1, with no exception and no warning. Videos [C/Track0, B/Track0] with slots [B, C] should give C at index 0 and B at index 1, each paired with its own slot. An extra Track0 video D with no slot should produce one warning entry carrying D's file name, and the other slots should still open. A project with no Track0 videos should prune every stage and open with zero clips loaded, as clipCount 0 does today.

The caller passes a file path, a flag and an owner window to OpenProject. That signature is unchanged, and the photo-album path is not touched.

@@ -60,6 +60,24 @@
         /// </summary>
         private SynchronizationContext _Context;
 
+        /// <summary>
+        /// Track that holds the replaceable clips of a normal template project. Only videos on
+        /// this track are paired with template slots.
+        /// </summary>
+        private const string TemplateTrackId = "Track0";
+
+        /// <summary>
+        /// One template slot paired with the project video that fills it. TrackIndex is the
+        /// video's position among the template-track videos and is sent to the engine as the
+        /// clip index.
+        /// </summary>
+        private class SlotMatch
+        {
+            public ClipViewModel Slot;
+            public MaterialModel Media;
+            public int TrackIndex;
+        }
+
         public TemplateProjectManage(IProjectManager projectManager = null)
         {
             // Captures the constructing thread's context so that ShowMsg can marshal dialogs back
@@ -415,19 +433,18 @@
             var tpEditVm = new TemplateEditViewModel();
 
             tpEditVm.ProjectModel = model;
-            // Clips are taken from the first operation log. Only videos on "Track0" count as
-            // template clips for loading.
+            // Clips are taken from the first operation log. Only videos on the template track
+            // count as template clips for loading.
             TrackVideos tpVidieos = model._OperationLogs.FirstOrDefault()._videos;
-            int clipCount = tpVidieos.Count(a => a.TrackID == "Track0");
             List<ClipViewModel> clipVms = new List<ClipViewModel>();
-            // Stages from the template are pruned to the clips that still exist in the project by
-            // ID, and stages left empty are removed. This lets the flattened clip list line up
-            // with the project's videos.
+            // Stages from the template are pruned to the clips that have a template-track video
+            // with the same ID in the project, and stages left empty are removed.
             tpEditVm.Stages = tpModel.Stages.ToStageViewModel(_Logger, _Thumb, _UserOperateData, _DialogService, _FileOperation, _IPCContainer);
+            var trackIds = new HashSet<string>(tpVidieos.Where(k => k.TrackID == TemplateTrackId).Select(k => k.ID));
             List<StageViewModel> removestages = new List<StageViewModel>();
             foreach (var v in tpEditVm.Stages)
             {
-                v.Clips.RemoveAll(t => !tpVidieos.Exists(k => k.ID == t.ID));
+                v.Clips.RemoveAll(t => !trackIds.Contains(t.ID));
                 if (v.Clips.Count == 0)
                 {
                     removestages.Add(v);
@@ -441,18 +458,14 @@
             {
                 clipVms.AddRange(v.Clips);
             }
-            // Pairs clips by position. The i-th video, when it is on Track0, is given to the i-th
-            // flattened clip, so the Track0 videos are expected to come in the same order as the
-            // stage clips.
-            for (int i = 0; i < tpVidieos.Count; i++)
-            {
-                if (tpVidieos[i].TrackID == "Track0")
-                {
-                    clipVms[i].TpContentInfo = tpVidieos[i];
-                }
-            }
+            // Pairs every remaining slot with its template-track video by ID, so the videos no
+            // longer have to come in the same order as the stage clips. Template-track videos
+            // that no slot claims are collected so the user can be told they were not loaded.
+            List<string> unmatchedFiles = new List<string>();
+            List<SlotMatch> matches = MatchSlotsToVideos(clipVms, tpVidieos, unmatchedFiles);
+            int clipCount = matches.Count;
             var ld = new LoadRawData();
-            // The loader dialog's progress range is the number of Track0 clips.
+            // The loader dialog's progress range is the number of paired clips.
             ld.SetMaxnum(clipCount);
             List<string> notexits = new List<string>();
             List<IAction> acts = new List<IAction>();
@@ -479,18 +492,21 @@
                           return;
                       }
 
-                      var m = tpVidieos[i].RawModel;
+                      // Matches are in template-track order, so clips reach the engine in the
+                      // same order as they stand in the project.
+                      var match = matches[i];
+                      var m = match.Media;
 
                       // ReplaceClip returns null when the clip's text-effect page or its
                       // _customize companion is missing, and the template then fails to load.
-                      var cvm = ReplaceClip(m, clipVms[i], i);
+                      var cvm = ReplaceClip(m, match.Slot, match.TrackIndex);
                       if (cvm == null)
                       {
                           ShowMsg("Failed to load template.");
                           return;
                       }
                       tpEditVm.ImportVideos.Add(cvm);
-                      clipVms[i].ContentInfo = cvm;
+                      match.Slot.ContentInfo = cvm;
                       // Each replacement is queued as a TemplateChangeClip action. They are sent
                       // to the engine together, as one command, after the project is open.
                       JsonActionBase ac = new JsonActionBase(MovieCommand.TemplateChangeClip, cvm);
@@ -498,9 +514,9 @@
 
                       // Progress is reported only for clips the user can replace, with the media
                       // file name as the progress state.
-                      if (clipVms[i].BoxModel.CanReplace)
+                      if (match.Slot.BoxModel.CanReplace)
                       {
-                          clipVms[i].IsUserImport = true;
+                          match.Slot.IsUserImport = true;
                           lastFile = System.IO.Path.GetFileName(m.PreviewPath);
                           worker.ReportProgress(i, lastFile);
                       }
@@ -575,6 +591,14 @@
                 }
             }
 
+            // Project clips on the template track that match no slot of the installed template
+            // are not loaded into the editor; they are listed so the user knows what is missing.
+            if (unmatchedFiles.Count != 0)
+            {
+                warningMessage.AppendLine("These clips do not match a slot in the template and were not loaded.");
+                warningMessage.AppendLine(string.Join(Environment.NewLine, unmatchedFiles.ToArray()));
+            }
+
             if (warningMessage.Length != 0) ShowMsg(warningMessage.ToString());
             // Blocks until the editor is closed. After that, the engine session is ended, and clip
             // view models and the window are disposed.
@@ -585,6 +609,8 @@
             clipVms.ForEach(a => a.Dispose());
             clipVms.Clear();
             clipVms = null;
+            matches.Clear();
+            matches = null;
             ld.Owner = null;
             ld = null;
             tpEditVm = null;
@@ -599,11 +625,67 @@
         }
 
         /// <summary>
+        /// Pairs each template slot with the template-track video that carries the same ID and
+        /// sets the slot's TpContentInfo to that video. When several videos share an ID, each
+        /// slot takes the first one not yet used. The result is sorted by the video's position on
+        /// the template track. Template-track videos that no slot claims are logged, and their
+        /// file names (or their IDs when there is no preview path) are added to unmatchedFiles.
+        /// Slots left without a video are logged and not returned.
+        /// </summary>
+        private List<SlotMatch> MatchSlotsToVideos(List<ClipViewModel> slots, TrackVideos videos, List<string> unmatchedFiles)
+        {
+            var matches = new List<SlotMatch>();
+            // Positions of the template-track videos in project order. The index within this list
+            // is the clip index later sent to the engine.
+            var trackPositions = new List<int>();
+            for (int i = 0; i < videos.Count; i++)
+            {
+                if (videos[i].TrackID == TemplateTrackId) trackPositions.Add(i);
+            }
+            var used = new bool[trackPositions.Count];
+            foreach (var slot in slots)
+            {
+                int found = -1;
+                for (int k = 0; k < trackPositions.Count; k++)
+                {
+                    if (used[k]) continue;
+                    if (videos[trackPositions[k]].ID != slot.ID) continue;
+                    found = k;
+                    break;
+                }
+                if (found < 0)
+                {
+                    _Logger.Log(LogFactory.LogType.Info, $"template slot {slot.ID} has no clip in project.", null);
+                    continue;
+                }
+                used[found] = true;
+                var video = videos[trackPositions[found]];
+                slot.TpContentInfo = video;
+                matches.Add(new SlotMatch
+                {
+                    Slot = slot,
+                    Media = video.RawModel,
+                    TrackIndex = found
+                });
+            }
+            for (int k = 0; k < trackPositions.Count; k++)
+            {
+                if (used[k]) continue;
+                var video = videos[trackPositions[k]];
+                _Logger.Log(LogFactory.LogType.Info, $"project clip {video.ID} has no template slot.", null);
+                var raw = video.RawModel;
+                unmatchedFiles.Add(raw != null && !string.IsNullOrEmpty(raw.PreviewPath) ? Path.GetFileName(raw.PreviewPath) : video.ID);
+            }
+            matches.Sort((a, b) => a.TrackIndex.CompareTo(b.TrackIndex));
+            return matches;
+        }
+
+        /// <summary>
         /// Builds the replacement clip that the engine will load in place of a template slot. It
         /// copies ID, in/out points, type, track and effect IDs from the slot's template content,
-        /// and takes resource, title and raw model from the chosen media. When the slot has a
-        /// text-effect page, that page and its _customize companion are staged in the temp cache
-        /// first.
+        /// and takes resource, title and raw model from the chosen media. clipIndex is the
+        /// video's position on the template track. When the slot has a text-effect page, that
+        /// page and its _customize companion are staged in the temp cache first.
         /// </summary>
         private AddClipContent ReplaceClip(MaterialModel item, ClipViewModel clipVm, int clipIndex)
         {
